When two status icon providers claim the same entity name, only the highest-priority one is ever asked. If it has no icon for a status, the caller gets null even though a lower-priority provider could supply one. A module that covers a few statuses therefore blanks out the rest.

Lookups, with or without a hint, should carry on to the next provider in priority order when one returns null. A module that wants its null to stand should be able to say so with `exclusive="true"` on its `statusIconProvider` element. Paths already served must not outlive a newly added provider.

The map in this class holds exactly one provider for each entity name. The rebuild walks the registrations from highest priority to lowest, and the ContainsKey check keeps the first claim and silently drops every later one. Both GetImagePath overloads then index into that map and return whatever the single winner says, including null.

That makes a claim all or nothing. A provider announces entity names, not the statuses or sizes it can draw, so it has no way to say that it covers only part of an entity. A module that registers at priority 20 to supply a special icon for one status also takes over all the other statuses, and each one it does not know comes back as null.

Take two providers that both claim "Node". The one at priority 20 knows only status 1 and returns "high/Node1"; the one at priority 10 returns "low/Node1" and "low/Node2". Today a lookup for "Node", status 2, at the small size gives null, and it does so on every call, because a null in the cache is not treated as final and the same winner is simply asked again. With the new lines the first provider returns null, the second is asked, and the caller gets "low/Node2". Status 1 still gives "high/Node1", since the first non-null answer ends the search.

So the map has to remember every claimant in order, not just the winner. I make its value a small private class, ProviderChain, which holds the providers for one entity name and knows how to ask them in turn. The ordering rule needs no new thought: OrderByDescending is stable, so appending in that order puts the earlier of two equal-priority providers first, which is the one that wins today.

An alternative is to leave the map alone and, on a null, walk the full registration list looking for others that claim the name. That would read EntityNames from every provider during a lookup and repeat the ordering work on each miss. The rebuild already visits exactly that information once per registration, so it is the natural place to keep it.

Null is the only answer that means "no icon". The cached lookup already singles out null as the result worth asking about again, so I keep to that convention. Any other string, whatever it holds, is returned as it stands. Exceptions are not swallowed either: if a provider throws, the exception reaches the caller as it does now, and the next provider is not tried, because a failure is not the same thing as having no icon.

Some modules may return null on purpose, to say that an entity in a given status should show nothing from this class. Falling through would take that ability away, so there has to be a way to keep it. An optional exclusive attribute beside priority in the module configuration covers this. It is read in the same lenient manner as priority: absent or unparsable leaves it false. That means only what bool.TryParse accepts counts, so "true" works and "1" does not.

Exclusive needs a precise meaning inside the chain. A provider marked that way still takes its place by priority, and providers above it are still asked first. What it does is close the chain behind itself, so nothing lower is ever consulted for the names it claims. In the example, if the priority 20 provider is exclusive, status 2 gives null again, exactly today's result. The flag travels through a three-argument AddProvider, and the existing two-argument form passes false, so code that calls it still compiles.

The cache needs attention as well, because the rebuild clears the map but not the cached paths. Suppose only the priority 10 provider is registered and "Node" status 1 has been looked up, which caches "low/Node1". Adding the priority 20 provider changes the map, yet the next lookup without a hint finds the non-null entry and still returns "low/Node1". Clearing the cache in the rebuild makes that next lookup return "high/Node1". With several providers able to contribute to one entity this staleness would be harder to explain, so it belongs to the same change.

Clearing alone is not enough if the lookup reads the map outside the lock, as it does now. A thread could pick up the old chain, wait while another thread rebuilds and clears, and then store an answer from the old chain in the fresh cache. I therefore move the map lookup inside the lock in the cached overload, so chain and cache always belong to the same rebuild. Null is no longer stored at all, which comes to the same thing for callers because a stored null was never honoured.

The hint overload also reads the map without the lock, and the rebuild empties that map before refilling it. I take the lock there just long enough to fetch the chain, then ask the providers after releasing it. This is safe because each rebuild creates new chains and never touches the ones it replaces. The cost is that a hinted lookup can briefly wait for an uncached one that is calling a provider under the lock. I accept that, since the alternative is a lookup that may see a half-filled map.

One smaller case sits in the chain itself. A provider may list the same entity name twice, which the ContainsKey check absorbs today. Without care the chain would hold that provider twice and ask it again after it had already said null. Append skips a provider that is already present, so that stays harmless.

On the calling side, the icon HTTP handler uses both overloads and the node icon factory passes a hint. Both get the same string as before whenever the top provider answers. If either one has its own fallback for a null result, that fallback will now run less often; this is probably what is wanted, but it still has to be checked. The existing tests expect "high/Node1" for "Node", and a first non-null answer keeps that. They also expect null for "Interface", which is probably a name that no provider claims, and an unclaimed name still returns null.

New tests should pin down the status 2 case with and without a hint, and the same pair with the exclusive attribute set, where null must come back. Another should look up a path, add a higher-priority provider and expect the new provider's path. A last one should register two providers at equal priority, let the first return null for one status, and check that the second is consulted only then. An unparsable exclusive value should behave as if the attribute were absent.

@@ -1,10 +1,11 @@
 /*
- * Serves entity status icon paths by sending each request to the registered provider chosen for
- * that entity name. InitializeModule reads provider types from a module's XML configuration,
- * creates them by reflection and adds them to the shared singleton. Every add rebuilds the
- * entity-to-provider map, where the highest priority wins and, among equal priorities, the first
- * added wins. Lookups without a hint are cached by entity, status and size. Lookups with a hint
- * always go to the provider.
+ * Serves entity status icon paths by asking the registered providers that claim the entity name,
+ * one after another, until one of them returns a path. InitializeModule reads provider types from
+ * a module's XML configuration, creates them by reflection and adds them to the shared singleton.
+ * Every add rebuilds the entity-to-providers map and drops the cached paths. The highest priority
+ * is asked first and, among equal priorities, the first added. An exclusive provider ends the
+ * search for the entity names it claims. Lookups without a hint are cached by entity, status and
+ * size. Lookups with a hint always go to the providers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// providers is defined through configuration file in 'statusIconProviders' as shown below.
     /// <statusIconProvider type="ValteMex.APM.Web.Providers.InstanceStatusIconProvider, ValteMex.APM.Web" priority="20" />
     /// <statusIconProvider type="ValteMex.APM.Web.Providers.NodeStatusIconProvider, ValteMex.APM.Web" priority="10" />
+    /// When several providers claim the same entity name, they are asked from the highest priority
+    /// to the lowest, and the first path that is not null is used. A provider can therefore cover
+    /// only some statuses of an entity and leave the others to the providers below it.
+    /// A provider whose null result has to stand is configured with the optional attribute
+    /// exclusive="true". Providers below it are not asked for the entity names it claims.
     /// </summary>
     public class StatusIconProvider : IStatusIconProvider
     {
@@ -34,11 +40,12 @@
         /// </summary>
         private List<ProviderInfo> providers;
         /// <summary>
-        /// Maps each entity name to the one provider that won it.
-        /// </summary>
-        private Dictionary<string, IStatusIconProvider> providersMapping;
+        /// Maps each entity name to the providers that claim it, in the order they are asked.
+        /// </summary>
+        private Dictionary<string, ProviderChain> providersMapping;
         /// <summary>
         /// Keyed by the strings from GetCacheKey, and holds results of the no-hint lookup only.
+        /// Emptied whenever the map is rebuilt.
         /// </summary>
         private Dictionary<string, string> cache;
 
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// Guards the map rebuild and the cache reads and writes.
+        /// Guards the map rebuild, the map lookups made for an icon, and the cache reads and
+        /// writes, so that a cached path always comes from the current map.
         /// </summary>
         private object syncRoot = new object();
 
@@ -71,7 +79,7 @@
         {
             cache = new Dictionary<string, string>();
             providers = new List<ProviderInfo>();
-            providersMapping = new Dictionary<string, IStatusIconProvider>();
+            providersMapping = new Dictionary<string, ProviderChain>();
         }
 
         public static void InitializeModule(string moduleName, XmlDocument doc)
@@ -98,6 +106,12 @@
                             if (plugin.Attributes["priority"] != null)
                                 int.TryParse(plugin.Attributes["priority"].Value, out priority);
 
+                            // Exclusive stays false when the attribute is absent, and also when it
+                            // does not parse.
+                            bool exclusive = false;
+                            if (plugin.Attributes["exclusive"] != null)
+                                bool.TryParse(plugin.Attributes["exclusive"].Value, out exclusive);
+
                             log.InfoFormat("Found status info provider \"{0}\".", type);
                             // Type.GetType returns null for a type it cannot resolve.
                             // GetConstructor returns null when there is no public parameterless
@@ -111,7 +125,7 @@
                             // though AddProvider takes any IStatusIconProvider.
                             if (instance is StatusIconProviderBase)
                             {
-                                Instance.AddProvider(instance as StatusIconProviderBase, priority);
+                                Instance.AddProvider(instance as StatusIconProviderBase, priority, exclusive);
                             }
                             else
                             {
@@ -134,12 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a provider that leaves the icons it does not have to the providers below it.
+        /// </summary>
         public void AddProvider(IStatusIconProvider provider, int priority)
         {
-            ProviderInfo info = new ProviderInfo { Provider = provider, Priority = priority };
+            AddProvider(provider, priority, false);
+        }
+
+        /// <summary>
+        /// Adds a provider. When exclusive is true, providers that come after it in priority order
+        /// are not asked for the entity names it claims, even if it returns null.
+        /// </summary>
+        public void AddProvider(IStatusIconProvider provider, int priority, bool exclusive)
+        {
+            ProviderInfo info = new ProviderInfo { Provider = provider, Priority = priority, Exclusive = exclusive };
             providers.Add(info);
             // Rebuilt on every add. A priority-20 provider added after a priority-10 provider that
-            // claims the same entity name takes that name over.
+            // claims the same entity name is asked before it from then on.
             InitializeInternal();
         }
 
@@ -148,15 +174,25 @@
             lock (syncRoot)
             {
                 providersMapping.Clear();
-
-                // OrderByDescending keeps insertion order among equal priorities, and ContainsKey
-                // keeps the first claim, so the earlier of two equal-priority providers wins.
+                // A cached path may come from a provider that is no longer the first one to have
+                // an answer, so every path is looked up again after a rebuild.
+                cache.Clear();
+
+                // OrderByDescending keeps insertion order among equal priorities, so the earlier
+                // of two equal-priority providers is asked first.
                 foreach (ProviderInfo info in providers.OrderByDescending(p => p.Priority))
                 {
                     foreach (string entityName in info.Provider.EntityNames)
                     {
-                        if (!providersMapping.ContainsKey(entityName))
-                            providersMapping[entityName] = info.Provider;
+                        // Chains are always new here. A lookup that still holds a chain from the
+                        // previous map is not disturbed.
+                        ProviderChain chain;
+                        if (!providersMapping.TryGetValue(entityName, out chain))
+                        {
+                            chain = new ProviderChain();
+                            providersMapping[entityName] = chain;
+                        }
+                        chain.Append(info.Provider, info.Exclusive);
                     }
                 }
             }
@@ -174,10 +210,6 @@
         {
             if (entityName == null)
                 throw new ArgumentException("entityName", "Parameter can't be null.");
-
-            // Unknown entities return null without touching the cache.
-            if (!providersMapping.ContainsKey(entityName))
-                return null;
 
             // For example, "Node", status 2 and a size value give the key "Node|2|" followed by
             // the size's enum name.
@@ -185,11 +217,20 @@
 
             lock (syncRoot)
             {
-                // A null result is not treated as final, so the provider is asked again on the
-                // next call.
-                if (!cache.ContainsKey(key) || cache[key] == null)
-                    cache[key] = providersMapping[entityName].GetImagePath(entityName, entityStatus, imageSize);
-                return cache[key];
+                // Unknown entities return null without touching the cache.
+                ProviderChain chain;
+                if (!providersMapping.TryGetValue(entityName, out chain))
+                    return null;
+
+                string imagePath;
+                if (cache.TryGetValue(key, out imagePath))
+                    return imagePath;
+
+                // A null result is not stored, so the providers are asked again on the next call.
+                imagePath = chain.FindImagePath(entityName, entityStatus, imageSize);
+                if (imagePath != null)
+                    cache[key] = imagePath;
+                return imagePath;
             }
         }
 
@@ -202,11 +243,16 @@
             if (hint == null)
                 throw new ArgumentNullException("hint", "Parameter can't be null.");
 
-            if (!providersMapping.ContainsKey(entityName))
-                return null;
-
-            // Goes straight to the mapped provider with no caching.
-            return providersMapping[entityName].GetImagePath(entityName, entityStatus, imageSize, hint);
+            ProviderChain chain;
+            lock (syncRoot)
+            {
+                if (!providersMapping.TryGetValue(entityName, out chain))
+                    return null;
+            }
+
+            // Goes straight to the mapped providers with no caching. The chain does not change
+            // after its rebuild, so the lock is not held while the providers work.
+            return chain.FindImagePath(entityName, entityStatus, imageSize, hint);
         }
 
         #endregion
@@ -236,13 +282,63 @@
         #region Types
 
         /// <summary>
-        /// Pairs a provider with its priority. As a struct it is stored in the list by value.
+        /// Keeps a provider with its priority and its exclusive setting. As a struct it is stored
+        /// in the list by value.
         /// </summary>
         private struct ProviderInfo
         {
             public IStatusIconProvider Provider { get; set; }
 
             public int Priority { get; set; }
+
+            public bool Exclusive { get; set; }
+        }
+
+        /// <summary>
+        /// The providers to ask for one entity name, in the order they are asked. It is filled
+        /// during a rebuild of the map and only read after that.
+        /// </summary>
+        private class ProviderChain
+        {
+            private readonly List<IStatusIconProvider> links = new List<IStatusIconProvider>();
+            /// <summary>
+            /// Set once an exclusive provider has joined. Nothing can join behind it.
+            /// </summary>
+            private bool closed;
+
+            public void Append(IStatusIconProvider provider, bool exclusive)
+            {
+                if (closed)
+                    return;
+
+                // A provider may list the same entity name twice, but it is asked only once.
+                if (!links.Contains(provider))
+                    links.Add(provider);
+                closed = exclusive;
+            }
+
+            public string FindImagePath(string entityName, int entityStatus, StatusIconSize imageSize)
+            {
+                return FindFirst(p => p.GetImagePath(entityName, entityStatus, imageSize));
+            }
+
+            public string FindImagePath(string entityName, int entityStatus, StatusIconSize imageSize, string hint)
+            {
+                return FindFirst(p => p.GetImagePath(entityName, entityStatus, imageSize, hint));
+            }
+
+            private string FindFirst(Func<IStatusIconProvider, string> lookup)
+            {
+                foreach (IStatusIconProvider provider in links)
+                {
+                    // Only null means that the provider has no icon. An exception is not caught,
+                    // so it reaches the caller.
+                    string imagePath = lookup(provider);
+                    if (imagePath != null)
+                        return imagePath;
+                }
+                return null;
+            }
         }
 
         /// <summary>
